The header and footer parsing in the dispatcher each have their own switch on the packet source tag, and a comment warns that the two must be kept in step by hand. The choice between Pcap and PcapNg should be made in one place, so header and footer can never disagree. Behaviour stays unchanged.

Today `ParsePacketFooter` and `CreatePacketParser` both switch on `metadata.PacketType.Tag`. Tag 4 means Pcap, tag 5 means PcapNg, and any other value throws `UnsupportedPacketSourceTypeException("Unsupported source type", null)`. The footer method carries a comment saying its mapping must stay in step with `CreatePacketParser`. That is the weakness. If someone adds a format or renumbers a tag in one switch and forgets the other, headers and footers are parsed with different formats. The header switch also repeats itself inside: both cases build the same `linkTypes` list from `metadata.LinkTypes`.

I want one private static helper, `IsPcapNgSource`, to own the mapping. It returns false for tag 4 and true for tag 5, and it throws the same exception for anything else. Both methods then branch on that bool.

I considered hoisting `linkTypes` above the existing switch. That would still leave two switches. It would also run `SeqModule.ToList` before the unsupported-type check, which changes which failure comes first for a bad tag. With the helper, the check runs first and the list is built once afterwards. The ordering stays as it is now.

In the footer method the `FSharpFunc` wrapper built only to be invoked on the next line does nothing useful. I call `PcapNg.parsePcapNgPacketFooter` or `Pcap.parsePcapPacketFooter` directly with `parserResult` and `source`. This returns the same tuple. The "must stay in step" comment becomes false and moves into the helper's summary as a description of the shared mapping. The link-type comment in the header method stays, since the returned closure still captures the list.

Examples:
- For tag 4, the header parser calls `Pcap.parsePcapPacketHeader(linkTypes, parserResult, source)` and the footer calls `Pcap.parsePcapPacketFooter`, both before and after.
- For tag 5, both go to the PcapNg functions.
- For tag 3, both methods still throw `UnsupportedPacketSourceTypeException` with "Unsupported source type", and `ToList` is never reached.

Callers such as `ParserSteps.BuildPacketParser` and the footer step see the same signatures and results. A test should pin down that Pcap and PcapNg captures still parse end to end. It should also check that an unsupported tag throws from both `CreatePacketParser` and `ParsePacketFooter`.

@@ -78,21 +78,26 @@
         })]
         internal Tuple<PacketDescriptor, IByteReader> ParsePacketFooter(PacketSourceMetadata metadata, PacketDescriptor parserResult, IByteReader source)
         {
-            FSharpFunc<Tuple<PacketDescriptor, IByteReader>, Tuple<PacketDescriptor, IByteReader>> func;
-            // Tag 4 selects the Pcap footer and tag 5 the PcapNg footer. This must stay in step
-            // with CreatePacketParser. Any other source type throws.
+            return IsPcapNgSource(metadata)
+                ? PcapNg.parsePcapNgPacketFooter(parserResult, source)
+                : Pcap.parsePcapPacketFooter(parserResult, source);
+        }
+
+        /// <summary>
+        /// Tag 4 selects Pcap and tag 5 PcapNg. Header and footer parsing both choose their format
+        /// here, so they always agree. Any other source type throws.
+        /// </summary>
+        private static bool IsPcapNgSource(PacketSourceMetadata metadata)
+        {
             switch (metadata.PacketType.Tag)
             {
             case 4:
-                func = FSharpFunc<Tuple<PacketDescriptor, IByteReader>, Tuple<PacketDescriptor, IByteReader>>.FromConverter(tupledArg => Pcap.parsePcapPacketFooter(tupledArg.Item1, tupledArg.Item2));
-                break;
+                return false;
             case 5:
-                func = FSharpFunc<Tuple<PacketDescriptor, IByteReader>, Tuple<PacketDescriptor, IByteReader>>.FromConverter(tupledArg => PcapNg.parsePcapNgPacketFooter(tupledArg.Item1, tupledArg.Item2));
-                break;
+                return true;
             default:
                 throw new UnsupportedPacketSourceTypeException("Unsupported source type", null);
             }
-            return func.Invoke(new Tuple<PacketDescriptor, IByteReader>(parserResult, source));
         }
 
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]
@@ -102,23 +107,15 @@
         })]
         internal FSharpFunc<IByteReader, Tuple<PacketDescriptor, IByteReader>> CreatePacketParser(PacketSourceMetadata metadata, PacketDescriptor parserResult)
         {
-            switch (metadata.PacketType.Tag)
+            bool isPcapNg = IsPcapNgSource(metadata);
+            // The link types are turned into a list once and captured by the returned
+            // function, so every packet header parse reuses it.
+            FSharpList<LinkType> linkTypes = SeqModule.ToList<LinkType>(metadata.LinkTypes);
+            if (isPcapNg)
             {
-            case 4:
-            {
-                // The link types are turned into a list once and captured by the returned
-                // function, so every packet header parse reuses it.
-                FSharpList<LinkType> linkTypes = SeqModule.ToList<LinkType>(metadata.LinkTypes);
-                return FSharpFunc<IByteReader, Tuple<PacketDescriptor, IByteReader>>.FromConverter(source => Pcap.parsePcapPacketHeader(linkTypes, parserResult, source));
-            }
-            case 5:
-            {
-                FSharpList<LinkType> linkTypes = SeqModule.ToList<LinkType>(metadata.LinkTypes);
                 return FSharpFunc<IByteReader, Tuple<PacketDescriptor, IByteReader>>.FromConverter(source => PcapNg.parsePcapNgPacketHeader(linkTypes, parserResult, source));
             }
-            default:
-                throw new UnsupportedPacketSourceTypeException("Unsupported source type", null);
-            }
+            return FSharpFunc<IByteReader, Tuple<PacketDescriptor, IByteReader>>.FromConverter(source => Pcap.parsePcapPacketHeader(linkTypes, parserResult, source));
         }
 
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]
